The reconnect tip keeps where to reconnect as a type, an address and a port, but handles them piecemeal. Closing the tip resets only two of the three, and starting a connection decides twice whether the last server applies. Make the destination be set, reset and resolved as one unit, so the parts cannot drift apart. Which server is connected to must stay the same in every case.

The destination of a reconnect is three static values: m_nReconnectType, m_szTargetIP and m_nTargetPort. They only mean something together, yet each place treats them differently. ShowTip writes all three, OnDisable resets the type and the address but leaves the port behind, and BeginConnect asks string.IsNullOrEmpty(m_szTargetIP) once for the address and again for the port. The stale port does no harm today, because an empty address makes the connection take PlayerPreferenceData.LastPort anyway. But that rule is written down nowhere, and anyone changing one of the two conditional expressions has to remember the other, or an address ends up paired with the wrong port.

I want one method that writes the three values and one that turns them into an address and port. ShowTip and OnDisable both go through the first, and BeginConnect asks the second. I considered having OnDisable store the last server's address and port straight away, which would remove the empty case. That would read the preferences when the tip closes rather than when the connection starts, and a login in between could probably change them. So the empty address stays as the marker for the last server, and it is resolved at the moment of connecting, as now.

Take a move to the shared world with a non-empty address and port 9000. Under the present lines both conditions are false, so ConnectToServer gets that address and 9000; under the new lines the single check is false and the same pair comes out. When the tip then closes, the present code holds type RECONNECT_NORMAL, a null address and the leftover 9000, while the new code holds RECONNECT_NORMAL, null and 0. The next connection gets LastIP and LastPort in both cases, since the port is never read while the address is empty.

The other edge is an empty but non-null address. GC_QUIT_GAME_RET_Handler passes packet.bigworldip and packet.bigworldport directly, so an empty string with port 9000 is at least conceivable. Today that falls back to LastIP and LastPort, and the port that came with it is ignored. I keep string.IsNullOrEmpty rather than a null check so that this still holds, and I note in the comment that the port does not count then. The type is stored as given in that case too.

The new methods can be private and static, because the values are static and ShowTip is as well. ShowTip keeps its signature, and the order in which it stores the destination before looking at Instance() must not change, since BeginConnect may run immediately afterwards. A test should pin down three cases: a given address with its port, an empty address with a non-zero port, and a connection started after the tip has been closed following a server-sent move. The last two must both use the last server's address and port together.

@@ -48,11 +48,34 @@
         ShowTip(RECONNECT_BIGWORLD, szIP, nPort);
     }
 
-    static void ShowTip(int nType, string szIP, int nPort)
+    /// <summary>
+    /// An empty address stands for the server last connected to; the port does not count then.
+    /// </summary>
+    static void SetReconnectTarget(int nType, string szIP, int nPort)
     {
         m_nReconnectType = nType;
         m_szTargetIP = szIP;
         m_nTargetPort = nPort;
+    }
+
+    /// <summary>
+    /// The address and port to connect to now.
+    /// </summary>
+    static void GetReconnectTarget(out string szIP, out int nPort)
+    {
+        if (string.IsNullOrEmpty(m_szTargetIP))
+        {
+            szIP = PlayerPreferenceData.LastIP;
+            nPort = PlayerPreferenceData.LastPort;
+            return;
+        }
+        szIP = m_szTargetIP;
+        nPort = m_nTargetPort;
+    }
+
+    static void ShowTip(int nType, string szIP, int nPort)
+    {
+        SetReconnectTarget(nType, szIP, nPort);
         if (null != Instance())
         {
             Instance().BeginConnect();
@@ -79,8 +102,7 @@
     {
         SetInstance(null);
         // The next lost connection goes back to the server last connected to.
-        m_nReconnectType = RECONNECT_NORMAL;
-        m_szTargetIP = null;
+        SetReconnectTarget(RECONNECT_NORMAL, null, 0);
     }
 
     public void OnClickReconnect()
@@ -100,8 +122,9 @@
         {
             return;
         }
-        string szIP = string.IsNullOrEmpty(m_szTargetIP) ? PlayerPreferenceData.LastIP : m_szTargetIP;
-        int nPort = string.IsNullOrEmpty(m_szTargetIP) ? PlayerPreferenceData.LastPort : m_nTargetPort;
+        string szIP;
+        int nPort;
+        GetReconnectTarget(out szIP, out nPort);
         m_bConnecting = true;
         m_ReconnectBtn.SetActive(false);
         NetManager.Instance().ConnectToServer(szIP, nPort, true, OnConnectResult);
